GetPaymentsAmount zeroes the totals in param.DrawerCount before it fills them, but the lists of used codes do not follow the same fill. Codes in UsedCreditCards, UsedVouchers, UsedCheques and UsedCoins survive from an earlier call on the same param. UsedCoins also repeats a currency ID for every foreign cash sale row and omits currencies that were only withdrawn or deposited. After a successful load, the four lists should describe that load alone, and UsedCoins should hold each known foreign currency from sales, withdrawals or deposits once. Otherwise the lists contradict the amounts beside them.

The method treats the parts of param.DrawerCount differently at the start of a fill. The scalar totals are set to 0 because the loops only add to them, and the comment above them says so. The same comment admits that UsedCreditCards, UsedVouchers, UsedCheques and UsedCoins are not cleared. The per-ID currency dictionaries are replaced on every call. After a second call on the same param, the amounts therefore belong to the new fill, while the four lists still carry codes from the old one.

UsedCoins has two further faults, and both come from where it is filled. The lookup sits in the cash case of the sales loop, runs once per row, and calls UsedCoins.Add(curr.ID) without checking whether the ID is already there. Because it belongs to that case, it also never runs for a currency that appears only in a withdrawal or a deposit. DepositCurrencies and WithdrawalCurrencyAmounts can then have an entry for a currency that UsedCoins does not mention.

Suppose USD has ID 2 and GBP has ID 3 in CurrenciesDC, and the dataset has two USD cash sales and one GBP deposit. Starting from an empty list, the present lines give UsedCoins the values 2 and 2, and GBP is missing. With the new lines the list holds 2 and 3. For the stale case, suppose a first fill leaves card code 5 in UsedCreditCards and a second fill on the same param has no card rows. Today code 5 is still in the list after the second fill. With the clearing in place the list is empty, which agrees with the card total of 0.

For the stale codes I call Clear on the four lists next to the zeroing of the totals. Assigning new lists would also work, but it would detach any reference that other code may hold to the existing list objects. The place matters as well: the clearing belongs with the scalar reset, before any row is read. The lists must already exist, which the Add calls on them assume today. I still want to check that DrawerCount always creates them, because Clear now runs even when a fill has no matching rows.

For UsedCoins I could add a Contains check to the cash case and repeat the lookup for currency withdrawals and deposits. That would give three copies of the same search through CurrenciesDC. The mapping step already finds the DbCurrency for each code, and soldCurrencyPayments collects the codes of all three directions. Recording curr.ID there needs no extra search, so the lookup in the cash case can go. I keep a Contains check, because nothing in these lines guarantees that two entries of CurrenciesDC never share an ID.

Some edge cases keep their meaning. A code without an entry in CurrenciesDC gives a null curr and is still not recorded. If CurrenciesDC is null or empty, UsedCoins now ends up empty, and I extend the comment on the result dictionaries to say so. Local cash, whose curr_code is null, only adds to SoldCashAmount. The old lookup also ran for such rows, but it probably compared against an empty string and matched no currency.

The visible difference for a caller is in the contents of the lists. Anyone who fills one param several times in order to accumulate codes would lose the earlier ones. That seems unlikely to be intended, since the totals start from 0 on each fill, but callers should be checked for code that puts entries into these lists beforehand.

A test should pin down four things. Two sales rows in one currency give a single ID, and a currency that is only deposited or only withdrawn appears in UsedCoins. A second fill with different card, voucher, cheque and currency codes leaves none of the first fill's codes behind. A code unknown to CurrenciesDC stays out of UsedCoins.

@@ -63,8 +63,13 @@
 
 			// Every scalar total is zeroed because the loops below only add with +=; without the
 			// reset, a second call on the same param would sum on top of the earlier result. The
-			// UsedCreditCards, UsedVouchers, UsedCheques and UsedCoins lists are not cleared here,
-			// so codes from an earlier fill stay in them.
+			// lists of used codes are only ever added to as well, so they are cleared together
+			// with the totals and describe this fill alone.
+			param.DrawerCount.UsedCreditCards.Clear();
+			param.DrawerCount.UsedVouchers.Clear();
+			param.DrawerCount.UsedCheques.Clear();
+			param.DrawerCount.UsedCoins.Clear();
+
 			param.DrawerCount.SoldCashAmount         = 0;
 			param.DrawerCount.SoldCurrenciesAmount   = 0;
             param.DrawerCount.SoldCreditCardsAmount  = 0;
@@ -261,17 +266,9 @@
 							param.DrawerCount.SoldCashAmount += Convert.ToDecimal(dr["sum_amounts"]);
 						}
 						
-						// Looks up the row's currency code in param.CurrenciesDC and, on a match,
-						// appends its ID to UsedCoins; the lookup scans the whole array for each
-						// cash row.
-						if (param.CurrenciesDC != null && param.CurrenciesDC.Length > 0)
-						{
-							DbCurrency curr = param.CurrenciesDC.ToList().Where(c => c.Code == SafeConvert.ToString(dr["curr_code"])).FirstOrDefault();
-							if(curr != null)
-							{
-								param.DrawerCount.UsedCoins.Add(curr.ID);
-							}
-						}
+						// UsedCoins is not touched here. The currency mapping step after the loops
+						// fills it, because only then are the currencies of withdrawals and
+						// deposits known too.
 
                         break;
 					case DbPayment.PaymentType.CreditCard:
@@ -557,8 +554,8 @@
 
 
 			// Result dictionaries are replaced on every call and keyed by the ID of the matching
-			// DbCurrency, not by code. If CurrenciesDC is null or empty, they stay empty and the
-			// currency totals stay zero.
+			// DbCurrency, not by code. If CurrenciesDC is null or empty, they and UsedCoins stay
+			// empty and the currency totals stay zero.
 			param.DrawerCount.SoldCurrencies = new Dictionary<int, decimal>();
 			param.DrawerCount.WithdrawalCurrencyAmounts = new Dictionary<int, decimal>();
 			param.DrawerCount.DepositCurrencies = new Dictionary<int, decimal>();
@@ -570,6 +567,14 @@
 					DbCurrency curr = param.CurrenciesDC.ToList().Where(c => c.Code == currencyPayment.Key).FirstOrDefault();
 					if (curr != null)
 					{
+						// soldCurrencyPayments holds the codes of sales, withdrawals and deposits
+						// alike, so a currency is recorded as used whichever direction it was
+						// booked in, and only once however many rows carry it.
+						if (!param.DrawerCount.UsedCoins.Contains(curr.ID))
+						{
+							param.DrawerCount.UsedCoins.Add(curr.ID);
+						}
+
 						// Sets the matched currency's Change to the summed curr_amount divided by
 						// the summed sum_amounts over all directions, with LocalValue 1. For
 						// example, 150 in curr_amount against 100 in sum_amounts gives 1.5. If
